Secondary roles are handed out the same way every round. Each camp always receives its full configured number, and each draw ignores who or what was picked last time. One player can collect secondaries round after round, one role can keep coming back, and players can count on how many are in play.

Let the host set, in the existing menu, a percentage chance per camp, plus how long a picked player and a picked role give way to others. This preference must never leave a draw unfilled, and must not carry into another session. Default settings must behave as today.

The draw in AssignSecondaries has two inputs per camp: the list of enabled roles and a cap. It shuffles the list, walks the first counts[camp] entries and gives each one to a player taken uniformly from the eligible list. Nothing survives from one call to the next, so every round starts with no idea of what the previous one did.

Two things follow. With enough enabled roles and eligible players, the number handed out per camp is exactly the cap, so everyone at the table knows how many secondaries exist. The choice of player is also independent each round: with three eligible villagers and a village cap of 1, whoever got the secondary has one chance in three of getting it again next round, and one in nine of holding it for the next two rounds running. Roles behave the same way, because Shuffle does not know which role was out last time.

I treat this as one piece of work: giving the host control over how the draw varies from round to round. That takes a chance per camp, a rest for players and a rest for roles. The caps keep their meaning as an upper limit, so the existing menu entries and config keys stay as they are and the new ones sit beside them in the same section.

For the chance, I roll once for each draw the cap allows, not once per camp. A single roll per camp would only choose between everything and nothing, which stays easy to read when the cap is 2 or more. With a cap of 2, a chance of 50 and roles shuffled to [A, B], the present code gives both A and B. Under the new code, a first roll of 73 skips A and a second roll of 12 passes, so only B is given. A failed roll uses up its draw; otherwise the loop would keep trying roles until the cap was full and the percentage would mean very little.

Roll compares Random.Range(0, 100) with the chance. The upper bound is exclusive, so the value runs from 0 to 99. A chance of 100 therefore always passes and a chance of 0 never does. A value typed into the config file outside that range needs no special treatment: 150 acts like 100 and -5 acts like 0. This matches the caps, whose comment already says that the stored value is used as is.

For the rest, the main decision is whether it excludes or only prefers. Excluding looks simpler, since I could add a condition to the eligibility filter, but it breaks the wolves camp. With one wolf in the game, a rest of 3 would leave that camp without a secondary for three rounds, and the host who set a cap of 1 would not understand why. So the rest only ranks candidates: the draw goes to those with the least rest left, and if everyone is resting it goes to whoever is closest to being done.

I number the draws and store, for each player slot and each role, the number of the last draw that picked it. RemainingRest turns that into a count of draws still to wait. Take villagers at indexes 2, 5 and 7 with a player rest of 1. Draw 1 picks 5. In draw 2, index 5 has sat out zero draws, so one remains, while 2 and 7 have none; the pick is between those two. If 2 is picked, then in draw 3 index 5 has sat out one draw and is free again, and the choice is between 5 and 7. Today all three would be in the running each time.

The lone wolf case works out with the same arithmetic. If the wolf is picked in draw 4 with a rest of 3, draw 5 sees three draws remaining. It is the smallest value in a list of one, so PickPlayer returns that player and the draw is filled as it is now.

Roles need an order, not a single pick, because the loop walks several of them. I keep Shuffle and follow it with a stable insertion sort on remaining rest. Stability matters: roles with equal rest must stay in their shuffled order. List.Sort gives no such guarantee. The lists hold a handful of role ids, so a quadratic sort costs nothing noticeable.

The player history is keyed by slot index. The eligibility filter already rejects any index below 0 or at SlotCount and above, so an array of SlotCount entries is safe to read with any player that reaches PickPlayer. The weak point is a slot that changes hands mid-session: a newcomer may inherit the previous occupant's rest. Since that is a mere preference with a short life, I accept it; usernames would mean reading PlayerData for every eligible player, where today only the chosen one needs it.

Between sessions the same indexes belong to other people, so the history has to go. BeginDraw compares the current Runner with the one the history was built on and clears everything when they differ. This relies on a session probably having one runner for its whole life, which is worth checking in game; if the runner were replaced every round, the rest would silently have no effect. The history stays in the host's memory and is not networked, since only the host draws.

ResetToNativeRoles is the tempting place to clear state, because it runs at round start and wipes every secondary. Clearing the history there would defeat the purpose, so I say so in its summary. A round that returns early, because secondaries are disabled or the mode is battle royale, does not reach BeginDraw and does not count as time rested. A draw in which every roll fails does count, because a draw did take place.

Defaults keep today's behaviour. At 100 every roll passes. At a rest of 0, RemainingRest yields 0 for anyone picked in an earlier draw, so the sort moves nothing and PickPlayer keeps the whole eligible list before its uniform choice. Picks are recorded even then, so a host who raises the rest between two rounds sees it apply at the next draw. The wiki text says roles are drawn within the limit set per camp, which remains true, so the new options are explained by their own menu descriptions.

Tests should pin down the arithmetic and the fallback more than the randomness. With a rest of 2, someone picked in draw 1 must show 2, 1 and 0 remaining in draws 2, 3 and 4. A list where everyone rests must still return a player, and it must be one with the least left. Chances of 0 and 100 must give none and the full cap over many rounds. A change of runner must leave both histories empty, and with default settings no player or role may be favoured.

@@ -4,7 +4,9 @@
  * the twelve component types and two round-start steps. It also hands the slot getters and setters
  * to ExtendedRoles, so other code reads and writes roles through them. At round start on the
  * server, ResetToNativeRoles copies the game's roles in and clears secondaries, and
- * AssignSecondaries draws secondaries per camp. Writes happen only on the server. Reads fall back
+ * AssignSecondaries draws secondaries per camp, applying a chance per camp and a preference for
+ * players and roles that were not picked recently. The draw history behind that preference stays
+ * in the host's memory. Writes happen only on the server. Reads fall back
  * to a default when the slot component is missing.
  */
 using System;
@@ -45,6 +47,34 @@
         /// camp.
         /// </summary>
         static ConfigEntry<int> _villageCount, _wolvesCount, _allCount;
+        /// <summary>
+        /// Percentages, in the same camp order as the caps. Every draw a cap allows rolls on its
+        /// own, so a cap of 2 at 50 gives zero, one or two secondaries.
+        /// </summary>
+        static ConfigEntry<int> _villageChance, _wolvesChance, _allChance;
+        /// <summary>
+        /// Number of following draws during which a picked player or role gives way to the others.
+        /// This is a preference, not an exclusion: when every candidate is resting, those closest
+        /// to the end of their rest are used. Zero or less turns it off.
+        /// </summary>
+        static ConfigEntry<int> _playerRest, _roleRest;
+        /// <summary>
+        /// Number of the current draw, starting at 1. Rounds without a draw (secondaries disabled,
+        /// battle royale) are not counted.
+        /// </summary>
+        static int _drawNumber;
+        /// <summary>
+        /// Last draw that picked each player slot; 0 means never.
+        /// </summary>
+        static readonly int[] _playerLastDraw = new int[SlotCount];
+        /// <summary>
+        /// Last draw that gave each secondary role, by role id. Roles never given are absent.
+        /// </summary>
+        static readonly Dictionary<int, int> _roleLastDraw = new Dictionary<int, int>();
+        /// <summary>
+        /// Runner the history was built on, only ever compared by reference.
+        /// </summary>
+        static object _historyRunner;
 
         void Awake()
         {
@@ -57,12 +87,22 @@
             _villageCount = Config.Bind("Rôles secondaires", "NombreVillage", 1, "Rôles secondaires du village (Charpentier...) par partie.");
             _wolvesCount = Config.Bind("Rôles secondaires", "NombreLoups", 1, "Rôles secondaires des loups (Saboteur...) par partie.");
             _allCount = Config.Bind("Rôles secondaires", "NombreTous", 1, "Rôles secondaires pour tous les camps (Juge...) par partie.");
+            _villageChance = Config.Bind("Rôles secondaires", "ChanceVillage", 100, "Chance (en %) que chaque rôle secondaire du village soit distribué.");
+            _wolvesChance = Config.Bind("Rôles secondaires", "ChanceLoups", 100, "Chance (en %) que chaque rôle secondaire des loups soit distribué.");
+            _allChance = Config.Bind("Rôles secondaires", "ChanceTous", 100, "Chance (en %) que chaque rôle secondaire pour tous les camps soit distribué.");
+            _playerRest = Config.Bind("Rôles secondaires", "ReposJoueurs", 0, "Nombre de tirages pendant lesquels un joueur déjà servi laisse la priorité aux autres (0 = désactivé).");
+            _roleRest = Config.Bind("Rôles secondaires", "ReposRoles", 0, "Nombre de tirages pendant lesquels un rôle secondaire déjà sorti laisse la priorité aux autres (0 = désactivé).");
             // The menu getters and setters go straight to the config entries, so AssignSecondaries
             // sees a change the next time it runs.
             ModConfigRegistry.RegisterMod(SecondaryName, () => _secondaryEnabled.Value, v => _secondaryEnabled.Value = v).Chapter("roles", "En plus de son rôle, un joueur peut recevoir un rôle secondaire.").Wiki("<b>Rôles secondaires</b>\nEn plus de son rôle principal, un joueur peut recevoir un <b>rôle secondaire</b> (il cumule les deux, ex. « Alpha · Saboteur »).\n• <b>Village</b> : pour un joueur du village (Charpentier…).\n• <b>Loups</b> : pour un loup (Saboteur…).\n• <b>Tous</b> : pour n'importe quel joueur (Juge…).\nChaque rôle secondaire activé est tiré au sort, sans doublon, dans la limite du nombre réglé par camp.")
                 .AddInt("Secondaires village", () => _villageCount.Value, v => _villageCount.Value = v, 0, 6, "Rôles secondaires du village par partie.")
                 .AddInt("Secondaires loups", () => _wolvesCount.Value, v => _wolvesCount.Value = v, 0, 4, "Rôles secondaires des loups par partie.")
-                .AddInt("Secondaires pour tous", () => _allCount.Value, v => _allCount.Value = v, 0, 4, "Rôles secondaires ouverts à tous les camps par partie.");
+                .AddInt("Secondaires pour tous", () => _allCount.Value, v => _allCount.Value = v, 0, 4, "Rôles secondaires ouverts à tous les camps par partie.")
+                .AddInt("Chance village (%)", () => _villageChance.Value, v => _villageChance.Value = v, 0, 100, "Chance que chaque rôle secondaire du village soit distribué.")
+                .AddInt("Chance loups (%)", () => _wolvesChance.Value, v => _wolvesChance.Value = v, 0, 100, "Chance que chaque rôle secondaire des loups soit distribué.")
+                .AddInt("Chance pour tous (%)", () => _allChance.Value, v => _allChance.Value = v, 0, 100, "Chance que chaque rôle secondaire ouvert à tous soit distribué.")
+                .AddInt("Repos des joueurs", () => _playerRest.Value, v => _playerRest.Value = v, 0, 10, "Tirages pendant lesquels un joueur déjà servi laisse la priorité aux autres (0 = désactivé).")
+                .AddInt("Repos des rôles", () => _roleRest.Value, v => _roleRest.Value = v, 0, 10, "Tirages pendant lesquels un rôle déjà sorti laisse la priorité aux autres (0 = désactivé).");
 
             // GetSlot finds these by concrete type on the carrier, so this list, SlotCount and
             // GetSlot's switch must stay aligned.
@@ -92,7 +132,8 @@
         /// <summary>
         /// Sets all twelve slots to Villager for both roles, then overwrites the primary role of
         /// each player with a valid Index from its native role. Secondaries stay Villager, the
-        /// empty state AssignSecondaries looks for. Off the server, or before the carrier exists,
+        /// empty state AssignSecondaries looks for. The draw history is deliberately kept, since
+        /// rest is counted from round to round. Off the server, or before the carrier exists,
         /// every Set call logs a warning and changes nothing.
         /// </summary>
         static void ResetToNativeRoles()
@@ -125,16 +166,36 @@
         }
 
         /// <summary>
-        /// For each camp, this shuffles the enabled secondary roles and gives the first
-        /// counts[camp] of them to random eligible players. Eligibility is rebuilt for each role
-        /// because the previous pick moved someone off Villager, so nobody gets two. For example, a
-        /// wolves cap of 1 with enabled wolf roles shuffled to [A, B] gives A to one random
-        /// wolf-team player and leaves B unused.
+        /// Numbers the draw that is starting. Slot indexes belong to other people in another
+        /// session, so a change of runner empties the history first.
+        /// </summary>
+        static void BeginDraw()
+        {
+            var runner = GameManager.Instance.Runner;
+            if (!object.ReferenceEquals(_historyRunner, runner))
+            {
+                _historyRunner = runner;
+                _drawNumber = 0;
+                Array.Clear(_playerLastDraw, 0, _playerLastDraw.Length);
+                _roleLastDraw.Clear();
+            }
+            _drawNumber++;
+        }
+
+        /// <summary>
+        /// For each camp, this shuffles the enabled secondary roles, moves the resting ones to the
+        /// back and takes the first counts[camp] of them. Each one that passes the camp's chance
+        /// goes to a random player among the most rested eligible ones. Eligibility is rebuilt for
+        /// each role because the previous pick moved someone off Villager, so nobody gets two. For
+        /// example, a wolves cap of 1 with enabled wolf roles ordered [A, B] gives A to one
+        /// wolf-team player if the roll passes, and leaves B unused either way.
         /// </summary>
         static void AssignSecondaries()
         {
             if (!_secondaryEnabled.Value || GameManager.Instance.BattleRoyale) return;
+            BeginDraw();
             int[] counts = { _villageCount.Value, _wolvesCount.Value, _allCount.Value };
+            int[] chances = { _villageChance.Value, _wolvesChance.Value, _allChance.Value };
             for (var camp = 0; camp < 3; camp++)
             {
                 var candidates = new List<int>();
@@ -147,8 +208,11 @@
                     candidates.Add(kv.Key);
                 }
                 Shuffle(candidates);
+                SortByRoleRest(candidates);
                 for (var i = 0; i < candidates.Count && i < counts[camp]; i++)
                 {
+                    // A failed roll uses up this draw, so the cap is not filled by a later role.
+                    if (!Roll(chances[camp])) continue;
                     var eligible = new List<PlayerController>();
                     PlayerRegistry.ForEach(delegate(PlayerController p)
                     {
@@ -158,8 +222,11 @@
                     });
                     // An empty eligible list ends only this camp; the next camp still runs.
                     if (eligible.Count == 0) break;
-                    var player = eligible[UnityEngine.Random.Range(0, eligible.Count)];
+                    var player = PickPlayer(eligible);
                     SetSecondary(player.Index, (ExtendedRole)candidates[i]);
+                    // Recorded even when rest is off, so raising it applies from the next draw.
+                    _playerLastDraw[player.Index] = _drawNumber;
+                    _roleLastDraw[candidates[i]] = _drawNumber;
                     Log.Info("[Roles] Rôle secondaire " + ((ExtendedRole)candidates[i]) + " : " + player.PlayerData.Username + ".");
                 }
             }
@@ -177,6 +244,76 @@
                 var j = UnityEngine.Random.Range(0, i + 1);
                 var t = list[i]; list[i] = list[j]; list[j] = t;
             }
+        }
+
+        /// <summary>
+        /// Range's upper bound is exclusive, so the roll runs from 0 to 99: a chance of 100 always
+        /// passes and a chance of 0 never does.
+        /// </summary>
+        static bool Roll(int chance)
+        {
+            return UnityEngine.Random.Range(0, 100) < chance;
+        }
+
+        /// <summary>
+        /// Draws left to wait for something last picked in lastDraw, or 0 when it is free. With a
+        /// rest of 2, a pick in draw 1 leaves 2 in draw 2, 1 in draw 3 and 0 in draw 4.
+        /// </summary>
+        static int RemainingRest(int lastDraw, int rest)
+        {
+            if (lastDraw == 0) return 0;
+            var satOut = _drawNumber - lastDraw - 1;
+            return Math.Max(0, rest - satOut);
+        }
+
+        static int RemainingRoleRest(int role)
+        {
+            int lastDraw;
+            if (!_roleLastDraw.TryGetValue(role, out lastDraw)) return 0;
+            return RemainingRest(lastDraw, _roleRest.Value);
+        }
+
+        /// <summary>
+        /// Orders roles by remaining rest, shortest first. The insertion sort is stable, so roles
+        /// with equal rest keep their shuffled order, which List.Sort would not guarantee.
+        /// </summary>
+        static void SortByRoleRest(List<int> roles)
+        {
+            for (var i = 1; i < roles.Count; i++)
+            {
+                var role = roles[i];
+                var rest = RemainingRoleRest(role);
+                var j = i - 1;
+                while (j >= 0 && RemainingRoleRest(roles[j]) > rest)
+                {
+                    roles[j + 1] = roles[j];
+                    j--;
+                }
+                roles[j + 1] = role;
+            }
+        }
+
+        /// <summary>
+        /// Picks at random among the eligible players with the least rest left. Expects a non-empty
+        /// list of players with a valid Index, and always returns one of them, so a lone wolf can
+        /// still be picked every round.
+        /// </summary>
+        static PlayerController PickPlayer(List<PlayerController> eligible)
+        {
+            var preferred = new List<PlayerController>();
+            var shortest = int.MaxValue;
+            foreach (var p in eligible)
+            {
+                var rest = RemainingRest(_playerLastDraw[p.Index], _playerRest.Value);
+                if (rest > shortest) continue;
+                if (rest < shortest)
+                {
+                    shortest = rest;
+                    preferred.Clear();
+                }
+                preferred.Add(p);
+            }
+            return preferred[UnityEngine.Random.Range(0, preferred.Count)];
         }
 
         /// <summary>
